View models can only state validation rules for one property at a time. A rule that depends on two values, such as two names that must differ, has to sit on one of them and is not looked at again when the other changes, so the error and IsValid go stale.

Let a view model declare rules across several properties, re-evaluated on every check and reported through the usual error members. View models without such rules keep their errors. A full validation should raise ErrorsChanged only after everything is checked, so listeners never read a half-finished IsValid.

Today the only source of errors is the attributes on a single property. ValidateProperty passes one value and one member name to Validator.TryValidateProperty, then either removes that name from errors or replaces its messages. Nothing in that path looks at any other property. A custom attribute can reach the whole object through the validation context, so a rule over two values can be written, but its result belongs to the property that carries the attribute and is refreshed only when that property is checked.

Take a view model with First and Second, both "a", and an attribute on Second that demands they differ. Second has an error, HasErrors is true and IsValid is false. The user changes First to "b". The setter checks First only, so the entry for Second stays in errors and IsValid remains false although the values are now fine. With the rule declared at view model level, checking First evaluates it again, finds nothing wrong, drops the message held under Second and raises ErrorsChanged for both First and Second.

I add a protected virtual method, GetRuleResults, that returns ValidationResult objects and is empty by default. Having the base class look for IValidatableObject is the obvious alternative, but it would start running code in any view model that already happens to implement that interface. An override is an explicit choice, and the member names on ValidationResult already say where a message belongs. Putting the attribute on both properties is not enough either: setting one still leaves the error on the other.

Rule messages need their own dictionary. If they went into errors, the next successful attribute check of a property would remove a rule message that still holds, and a rule pass could not tell which messages it owns. So ruleErrors is rebuilt as a whole on each pass, HasErrors looks at both dictionaries, and GetErrors puts the attribute messages first and the rule messages after them. When neither has an entry for a name, GetErrors still returns null, as it does now. The new dictionary is complete before it replaces the old one, so a rule that throws leaves the previous rule messages in place.

Validate has a related weakness. It calls ValidateProperty in a loop, and each call raises ErrorsChanged at once. The main view model of the setup subscribes to that event, calls Validate, and sets CanBack from the sender's IsValid in its handler. With two required properties, the first filled and the second null, and no earlier errors, the first event reports IsValid as true and the second reports false, if they are visited in that order. Running rules inside that loop would add more such intermediate answers. So I collect the names, check all attributes, run the rules once, and only then raise the events; in the same example both events read false. Each checked property still gets its event, in the order it was checked.

Which names to announce needs care. A rule error that disappears matters as much as one that appears, so CheckRules returns the names that had rule messages before together with those that have them now. The union with the checked names avoids announcing a name twice. A result without member names is filed under the empty string, where it still counts in HasErrors and comes back when all errors are requested. A result that names two properties appears once under each, and so twice in the full list, which I accept.

Rules run even when an attribute check has failed, so an override may meet empty or malformed values. They also run from any setter that calls ValidateProperty, possibly while a derived constructor is still working. The doc comment on the method says the values may be invalid. Setters that store the value before validating, as SourcePath in the upload view model does, let the rules read the new state; one that validates first would give them the old one, so that is worth checking in any view model that adopts a rule.

Tests should pin down the First and Second case, including the event for the property that was not set, and that an attribute check passing on Second leaves a rule message there alone. They should also record IsValid inside an ErrorsChanged handler during Validate and expect the final value every time. A view model with no override should return the same messages as now, null included, and a rule without member names should make IsValid false.

@@ -17,12 +17,13 @@
     public abstract class ViewModelBaseValidation : ViewModelBase, INotifyDataErrorInfo
     {
         private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> ruleErrors = new Dictionary<string, List<string>>();
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public bool HasErrors
         {
-            get { return errors.Count > 0; }
+            get { return errors.Count > 0 || ruleErrors.Count > 0; }
         }
 
         public bool IsValid
@@ -34,25 +35,55 @@
         {
             if (string.IsNullOrEmpty(propertyName))
             {
-                return errors.Values.SelectMany(x => x).ToList();
+                return errors.Values.Concat(ruleErrors.Values).SelectMany(x => x).ToList();
             }
 
             List<string> propertyErrors;
-            return errors.TryGetValue(propertyName, out propertyErrors) ? propertyErrors : null;
+            List<string> propertyRuleErrors;
+            errors.TryGetValue(propertyName, out propertyErrors);
+            ruleErrors.TryGetValue(propertyName, out propertyRuleErrors);
+
+            if (propertyErrors == null || propertyRuleErrors == null)
+            {
+                return propertyErrors ?? propertyRuleErrors;
+            }
+
+            return propertyErrors.Concat(propertyRuleErrors).ToList();
         }
 
         /// <summary>
-        /// Checks every property that carries a validation attribute, with its current value.
+        /// Checks every property that carries a validation attribute, with its current value, and then
+        /// the rules across properties. ErrorsChanged is raised only after all of them are checked.
         /// </summary>
         public void Validate()
         {
+            var names = new List<string>();
+
             foreach (var property in GetType().GetProperties().Where(p => p.IsDefined(typeof(ValidationAttribute), true)))
             {
-                ValidateProperty(property.GetValue(this), property.Name);
+                CheckProperty(property.GetValue(this), property.Name);
+                names.Add(property.Name);
             }
+
+            RaiseErrorsChanged(names.Union(CheckRules()));
         }
 
         protected void ValidateProperty(object value, [CallerMemberName] string propertyName = null)
+        {
+            CheckProperty(value, propertyName);
+            RaiseErrorsChanged(new[] { propertyName }.Union(CheckRules()));
+        }
+
+        /// <summary>
+        /// Override to state rules that span several properties. Runs on every check, also while single
+        /// values are still invalid. The member names of a result say which properties show its message.
+        /// </summary>
+        protected virtual IEnumerable<ValidationResult> GetRuleResults()
+        {
+            return Enumerable.Empty<ValidationResult>();
+        }
+
+        private void CheckProperty(object value, string propertyName)
         {
             var results = new List<ValidationResult>();
 
@@ -64,8 +95,28 @@
             {
                 errors[propertyName] = results.Select(x => x.ErrorMessage).ToList();
             }
+        }
 
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        // Returns the names whose rule messages may have changed, including those that had one before.
+        private List<string> CheckRules()
+        {
+            var names = ruleErrors.Keys.ToList();
+
+            ruleErrors = GetRuleResults()
+                .Where(x => x != ValidationResult.Success)
+                .SelectMany(x => x.MemberNames.DefaultIfEmpty(string.Empty), (x, name) => new { Name = name, x.ErrorMessage })
+                .GroupBy(x => x.Name, x => x.ErrorMessage)
+                .ToDictionary(x => x.Key, x => x.ToList());
+
+            return names.Union(ruleErrors.Keys).ToList();
+        }
+
+        private void RaiseErrorsChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
     }
 }
